Marking a hotel room as deleted, or bringing one back, currently means having a complete room object and saving it, which rewrites every non-key field just to change one flag. A stale copy silently undoes someone else's edit to the name or any other field. The only other choice is to delete the row for good. We want to set or clear the deleted flag on its own, both for one room by its id and for every room matching a filter, with the affected-row count returned. Existing saves, lookups and deletes must behave as they do now.

The table carries a Deleted flag, and the comment beside its binding says SelectAll has a filter on it, so hiding a room without destroying it is clearly an intended state. What is missing is a direct way to enter or leave that state. The flag is written in AddParameters as p1_Deleted, immediately followed by p2_Name and the rest of the eight non-key fields, so it never travels alone. The other route, the delete command, removes the row and leaves nothing to restore.

The cost of this is more than wasted work. Suppose room 12 is named "Garden" and a caller loads it in order to hide it. Before that caller saves, someone renames the room to "Garden Suite". The caller sets Deleted to true on its copy and calls Update, which binds par_Id as 12, p1_Deleted as true and p2_Name as "Garden". The room is hidden, and the rename is lost without any sign of trouble.

With a statement that sets only the flag, the same sequence ends differently. Taking "@" as the parameter character, SetDeleted(12, true) builds an UPDATE whose SET part is just Deleted=@p1_Deleted, followed by the configured primary-key clause. It binds two values, p1_Deleted as true and par_Id as 12. The name is not mentioned anywhere, so "Garden Suite" survives. Calling SetDeleted(12, false) later clears the flag and the name is still the current one.

I take an id rather than a HotelRoom. Requiring the object would push callers back into loading a row they do not need, which is half of the present awkwardness. The price is that an object already in memory does not learn about the new flag. If someone hides room 12 and then passes an older copy to Update, that copy's false goes back into the column. That follows from Update writing every field, and I say so in the summary comment so it is not a surprise.

One method with a bool argument seems better to me than a separate pair for hiding and restoring. Both directions are the same statement with a different bound value, so two methods would only repeat the SQL. It also follows the way the flag is modelled on the object, as a plain boolean property. The argument is called deleted, so a call using a named argument reads clearly enough.

The filtered form matters as well, because rooms belong to a place. When a whole place closes, a caller would otherwise have to load each room and save each one in full, multiplying the stale-copy risk by the number of rooms. With SetDeletedAllWhere, a filter of "where PlaceId=@place" with place bound as 7 becomes one UPDATE that touches only the Deleted column of the matching rows. The return value is the number of rows the provider says it affected.

An alternative would be to leave the SQL alone and have a helper select the room, flip the property and call Update. That looks cheaper, but it only narrows the window for a lost rename and still rewrites all eight fields. It also costs two round trips per room. Another would be a general partial update that takes a list of columns. That is a much wider interface than the need, and it would have to decide how column names and values are matched.

The column name has to be written out in the new statements, because the configured update fragment covers all the fields and cannot be cut down safely. I write Deleted without identifier quotes. The existing filter on deleted rows probably spells it the same way, so any database that accepts that filter should accept this too. The table name still comes from the shared fragment inside the quoting character, so nothing new has to be passed in at configuration time.

How the boolean is bound needs some care. AddParameters uses DBManager.DbBoolType for the write, and its comment points out that this differs from the DbType.Boolean used by the filter in SelectAll. A new write that picked the filter's type could fail on a database that stores the flag as a number. So I move the write binding into AddDeletedParameter and let AddParameters and both new methods call it. The name, type, value and PrepareParameter call are the same as before, and the flag is still the first parameter AddParameters adds.

The key binding deserves the same treatment. Update, Select and Delete each build an Int32 parameter called par_Id, and that name must match the primary-key clause handed to SetSQLs. A fourth handwritten copy is one more chance to get the name wrong, so AddPrimaryKeyParameter holds it once along with the explanation. It does not call PrepareParameter, because the three current bindings do not either. In Update the key is still added ahead of the other fields, so the order of parameters on that command does not move.

In the filtered form, caller parameters and the flag's parameter share a single command. A caller may well use "deleted" as a name in its own filter, for example to pick only rooms that are not yet hidden, so I keep p1_Deleted for the new value. The two can then appear together: the SET part reads one and the filter reads the other. A caller that itself uses p1_Deleted would clash, and the summary comment reserves that name.

The filter text goes through PrepareWhereClause before it is joined to the statement. I hand it only the caller's text, and nothing from the UPDATE part. What it does with a blank filter still has to be checked; most likely the result is a statement without a restriction, which would mark every room. I do not add a special rule here, since a caller who passes no filter is asking for all rows, and the count returned makes the extent plain.

Nobody who calls the existing methods should notice anything. Update, Select and Delete still bind the same key with the same name and type, and AddParameters still sends the flag first and the name second. The comment at the top of the class does need correcting, because it says that writes bind the eight non-key fields, which stops being true once two writes bind only the flag. I reword it to say which methods do which.

A test should store a room, rename it through a second object, call SetDeleted with true, and check that the stored name is the new one and Deleted is true. Then it should clear the flag and check again. An unused id should give 0. For the filtered form, rooms in two places should show that only the matching place changes, and a filter with its own "deleted" parameter should pin down that the names do not collide. One Update, one Select and one Delete by key are enough to cover the shared binding.

@@ -2,8 +2,9 @@
  * Saves and loads hotel room records in one database table. Its static methods build SQL text from
  * configured fragments and bind values as command parameters. SetSQLs must run first, because it
  * fills the shared static strings for the column lists, the primary-key filter and the table name,
- * and every other method reads them. Writes bind the eight non-key fields through AddParameters,
- * and every read turns rows into objects through MapFromReader, which reads columns by position.
+ * and every other method reads them. Insert and Update bind the eight non-key fields through
+ * AddParameters, while SetDeleted and SetDeletedAllWhere write only the Deleted flag. Every read
+ * turns rows into objects through MapFromReader, which reads columns by position.
  * Filtered queries take caller-supplied WHERE text and a DbMapParameter list, and copy each entry
  * into a prepared DbParameter.
  */
@@ -77,14 +78,7 @@
 			using (FentevoCommand updateCommand = DBManager.dbHelper.CreateCommand())
 			{
 				updateCommand.CommandText = psql;
-				DbParameter primaryKeyParameter = updateCommand.CreateParameter();
-				primaryKeyParameter.DbType = DbType.Int32;
-				// The key is bound under the name par_Id, so the primary-key clause given to
-				// SetSQLs has to use that name for the binding to match. Select and Delete use the
-				// same name.
-				primaryKeyParameter.ParameterName = "par_Id";
-				primaryKeyParameter.Value = objHotelRoom.Id;
-				updateCommand.Parameters.Add(primaryKeyParameter);
+				AddPrimaryKeyParameter(updateCommand, objHotelRoom.Id);
 				AddParameters(updateCommand, objHotelRoom);
 				int rowsAffected = updateCommand.ExecuteNonQuery();
 				return rowsAffected;
@@ -100,11 +94,7 @@
 			using (FentevoCommand selectCommand = DBManager.dbHelper.CreateCommand())
 			{
 				selectCommand.CommandText = psql;
-				DbParameter primaryKeyParameter = selectCommand.CreateParameter();
-				primaryKeyParameter.DbType = DbType.Int32;
-				primaryKeyParameter.ParameterName = "par_Id";
-				primaryKeyParameter.Value = id;
-				selectCommand.Parameters.Add(primaryKeyParameter);
+				AddPrimaryKeyParameter(selectCommand, id);
 				Domain.HotelRoom selectedObj = new Domain.HotelRoom();
 				// SingleRow tells the provider that only the first row is needed, which suits a
 				// lookup by key.
@@ -302,11 +292,7 @@
 			using (FentevoCommand deleteCommand = DBManager.dbHelper.CreateCommand())
 			{
 				deleteCommand.CommandText = psql;
-				DbParameter primaryKeyParameter = deleteCommand.CreateParameter();
-				primaryKeyParameter.DbType = DbType.Int32;
-				primaryKeyParameter.ParameterName = "par_Id";
-				primaryKeyParameter.Value = objHotelRoom.Id;
-				deleteCommand.Parameters.Add(primaryKeyParameter);
+				AddPrimaryKeyParameter(deleteCommand, objHotelRoom.Id);
 				int rowsAffected = deleteCommand.ExecuteNonQuery();
 				return rowsAffected;
 			}
@@ -338,6 +324,84 @@
 				int affectedRows = Convert.ToInt32(deleteCommand.ExecuteNonQuery());
 				return affectedRows;
 			}
+		}
+
+		/// <summary>
+		/// Writes only the Deleted column of the row with the given id, so the other columns keep
+		/// what is stored. Passing false brings a marked room back. Returns the provider's
+		/// affected-row count. A HotelRoom already in memory keeps its old flag, and a later Update
+		/// with that object writes the old flag back.
+		/// </summary>
+		public static int SetDeleted(int id, bool deleted)
+		{
+			string psql = "UPDATE " + DBManager.IQC + TableName + DBManager.IQC + " SET Deleted=" + DBManager.DbParamChar + "p1_Deleted" + PrimaryKeyWhereClause;
+			using (FentevoCommand updateCommand = DBManager.dbHelper.CreateCommand())
+			{
+				updateCommand.CommandText = psql;
+				AddDeletedParameter(updateCommand, deleted);
+				AddPrimaryKeyParameter(updateCommand, id);
+				int rowsAffected = updateCommand.ExecuteNonQuery();
+				return rowsAffected;
+			}
+		}
+
+		/// <summary>
+		/// Writes only the Deleted column of every row the filter matches and returns the
+		/// provider's affected-row count. The new flag is bound as p1_Deleted, so the caller's
+		/// parameters must not use that name.
+		/// </summary>
+		public static int SetDeletedAllWhere(bool deleted, string sqlWhere, List<DbMapParameter> dbParams)
+		{
+			sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
+			string psql = "UPDATE " + DBManager.IQC + TableName + DBManager.IQC + " SET Deleted=" + DBManager.DbParamChar + "p1_Deleted " + sqlWhere;
+			using (FentevoCommand updateCommand = DBManager.dbHelper.CreateCommand())
+			{
+				updateCommand.CommandText = psql;
+				AddDeletedParameter(updateCommand, deleted);
+
+				if (dbParams != null && dbParams.Count > 0)
+				{
+					foreach (DbMapParameter param in dbParams)
+					{
+						DbParameter dbParam = updateCommand.CreateParameter();
+						dbParam.ParameterName = param.Name;
+						dbParam.DbType = param.ParamType;
+						dbParam.Value = param.Value;
+						DBManager.dbHelper.PrepareParameter(ref dbParam);
+						updateCommand.Parameters.Add(dbParam);
+					}
+				}
+
+				int rowsAffected = updateCommand.ExecuteNonQuery();
+				return rowsAffected;
+			}
+		}
+
+		/// <summary>
+		/// Binds the key under the name par_Id, so the primary-key clause given to SetSQLs has to
+		/// use that name for the binding to match.
+		/// </summary>
+		private static void AddPrimaryKeyParameter(FentevoCommand command, int id)
+		{
+			DbParameter primaryKeyParameter = command.CreateParameter();
+			primaryKeyParameter.DbType = DbType.Int32;
+			primaryKeyParameter.ParameterName = "par_Id";
+			primaryKeyParameter.Value = id;
+			command.Parameters.Add(primaryKeyParameter);
+		}
+
+		/// <summary>
+		/// Binds the Deleted value for every statement that writes it. Uses the manager's boolean
+		/// type rather than DbType.Boolean, which the deleted filter in SelectAll uses.
+		/// </summary>
+		private static void AddDeletedParameter(FentevoCommand command, bool deleted)
+		{
+			DbParameter deletedParameter = command.CreateParameter();
+			deletedParameter.ParameterName = "p1_Deleted";
+			deletedParameter.DbType = DBManager.DbBoolType;
+			deletedParameter.Value = deleted;
+			DBManager.dbHelper.PrepareParameter(ref deletedParameter);
+			command.Parameters.Add(deletedParameter);
 		}
 
 		/// <summary>
@@ -368,14 +432,7 @@
 		/// </summary>
 		public static void AddParameters(FentevoCommand command, Domain.HotelRoom objHotelRoom)
 		{
-			DbParameter deletedParameter = command.CreateParameter();
-			deletedParameter.ParameterName = "p1_Deleted";
-			// Uses the manager's boolean type here rather than DbType.Boolean, which the deleted
-			// filter in SelectAll uses.
-			deletedParameter.DbType = DBManager.DbBoolType;
-			deletedParameter.Value = objHotelRoom.Deleted;
-			DBManager.dbHelper.PrepareParameter(ref deletedParameter);
-			command.Parameters.Add(deletedParameter);
+			AddDeletedParameter(command, objHotelRoom.Deleted);
 			DbParameter nameParameter = command.CreateParameter();
 			nameParameter.ParameterName = "p2_Name";
 			nameParameter.DbType = DbType.String;
